A warp path can be reported as clear even though its destination lies somewhere warp is not allowed. The probing for no-warp conditions and excessive gravity stops short of the end point, so up to 500 units before the destination go unexamined, and a path of zero length is not probed at all. Whether a forbidden destination is noticed therefore depends on how far away the ship starts. A destination that forbids warp, or where the g-force exceeds the existing limit, should always be reported as an obstacle located there. Obstacles found earlier on the path must still win.

The probing pass walks from the starting point in steps of 500 units and keeps going while the remaining distance is above zero. At each point it asks two questions: does a special condition there forbid warp, and does any gravity source exert more than 0.5 g there. The destination is never asked either question in its own right. It is only examined if a step happens to land on it or very near it, and the loop condition is built so that it normally does not.

Take a path of 1200 units with a no-warp zone covering only the last 150. The probes fall at 0, 500 and 1000, the remaining distance drops to -300, and the loop ends. No probe inspects the stretch from 1000 to 1200, so the method falls through to NO_OBSTACLE. Start the same trip from 1001 units away and the third probe lands one unit short of the destination, inside the zone, and the answer becomes SC_FORBIDS_WARP. The destination and the zone are the same in both cases; only the remainder of the distance divided by 500 differs.

Exact multiples do not help either. At 1000 units the probes fall at 0 and 500, the remaining distance reaches zero, and the strict comparison stops the loop before the end point. A hop of 400 units probes only the place the ship is already in. With start and destination equal, the loop body never runs and the result is clear no matter what conditions hold at that spot.

The end point is the one position on the path where the ship is meant to stay, so it deserves a guaranteed probe. I want the walk to remain as it is and the destination to be checked once after it. For the 1200-unit path that gives probes at 0, 500, 1000 and then 1200, and the last one returns SC_FORBIDS_WARP with the destination as its position and the zone's transform. For the zero-length path it gives exactly one probe, at the shared point.

Relaxing the loop condition to include zero would be the smallest alternative, but it only fixes distances that are exact multiples of 500 and leaves 1200 and 400 broken. Rounding the number of steps up would go past the destination and could report a zone the ship never enters. Shrinking the step narrows the gap without closing it and multiplies the cost of every check. Stretching or squeezing the step so that it divides the distance evenly would move existing probes after the first and could change results in the middle of paths, which I do not want.

Both questions now have to be asked from two places, so I move them into a private method, ProbePoint, which takes a point, the mass and the inertia compensator power and returns a WarpObstacleResult. Copying the two checks below the loop would work as well, but then the 0.5 limit and the order of the checks would live twice and could drift apart. The method ends with the NO_OBSTACLE result that used to close the search, so the final probe can simply be returned: whatever it says about the destination is the answer for the whole path.

Ordering matters for whoever reads the result. The loop returns as soon as a probe yields something other than NO_OBSTACLE, and the destination is examined only when every earlier probe came back clean. Within one point the special condition is still tested before gravity. So a path with trouble at 500 and again at its destination keeps reporting the trouble at 500, with the same position and transform as now.

Gravity follows the same rule at the destination as at any other probe: the comparison is strictly greater than 0.5, and mass and compensator power go to GForceAt unchanged. This does mean that a destination close to a strong source is now refused every time, where before it slipped through whenever the last step fell far enough away. I considered excusing sources near the end point, but the existing probes make no such exception, and a gap right where the pull is strongest would bring the inconsistency back.

Steering calls this finder, both for a given starting point and through a method that takes only a destination. The signature and the result type stay as they are, so those calls need nothing. What still has to be checked is how it picks its destinations: if some lie on top of a heavy body on purpose, those warps will now be refused consistently, and the offset probably belongs there rather than here.

The additional cost is one more lookup of special conditions and one more pass over the gravity sources, and only for paths that are otherwise clear. If rounding leaves a tiny positive remainder on a path of about 1000 units, the loop may probe almost the same spot just before the destination is probed, which is redundant but harmless. The two comments that describe the probing, including the remark that a zero distance probes nothing, have to change with the behaviour.

A test should place a no-warp condition around the destination only and check distances of 400, 1000 and 1200, expecting SC_FORBIDS_WARP with the destination as position each time. The same set with a gravity source above the limit should give GRAVITY. A zero-length path inside a zone should be refused and one in empty space should stay clear. One more case needs an obstacle at 500 as well as at the end, to pin down that the earlier one is reported.

@@ -1,9 +1,9 @@
 /*
  * Checks a straight warp path for obstacles in two passes and reports the first one found. A
- * raycast from start to destination finds colliders; then points every 500 units along the path
- * are probed for special conditions that forbid warp and for gravity sources whose g-force there
- * exceeds 0.5. With nothing found, the result is NO_OBSTACLE with a zero position and a null
- * transform.
+ * raycast from start to destination finds colliders; then points every 500 units along the path,
+ * and finally the destination itself, are probed for special conditions that forbid warp and for
+ * gravity sources whose g-force there exceeds 0.5. With nothing found, the result is NO_OBSTACLE
+ * with a zero position and a null transform.
  */
 using System.Linq;
 using LORVEVEX.OuterSpace;
@@ -59,35 +59,50 @@
             Vector3 currentProbingPoint = startingPoint;
             var step = directionNormalized * 500;
             // Probes start at the starting point and stop before the destination: for a distance
-            // of 1200 they fall at 0, 500 and 1000. A zero distance probes nothing.
+            // of 1200 they fall at 0, 500 and 1000. The destination itself is probed after the
+            // loop, so a zero distance still probes one point.
             while (distance > 0)
             {
-                SpecialConditions specialConditionsHere = SpecialConditions.SpecialConditionsForPoint(currentProbingPoint).FirstOrDefault(sc => sc.forbidWarp);
-                if (specialConditionsHere != null)
+                WarpObstacleResult probeResult = ProbePoint(currentProbingPoint, mass, inertiaCompensatorPower);
+                if (probeResult.result != ObstacleResult.NO_OBSTACLE)
                 {
-                    return new WarpObstacleResult
-                    {
-                        result = ObstacleResult.SC_FORBIDS_WARP,
-                        transform = specialConditionsHere.transform,
-                        position = currentProbingPoint
-                    };
+                    return probeResult;
                 }
                 
-                // The threshold test depends on the ship's mass and inertia compensator power,
-                // which are passed on to GForceAt.
-                GravitySource forbiddenGravitySource = EntityManagers.Instance.gravitySources.All().FirstOrDefault(gs => gs.GForceAt(currentProbingPoint, mass, inertiaCompensatorPower) > 0.5f);
-                if (forbiddenGravitySource != null)
-                {
-                    return new WarpObstacleResult
-                    {
-                        result = ObstacleResult.GRAVITY,
-                        position = currentProbingPoint,
-                        transform = forbiddenGravitySource.transform
-                    };
-                }
-
                 currentProbingPoint += step;
                 distance -= 500;
+            }
+
+            return ProbePoint(destination, mass, inertiaCompensatorPower);
+        }
+
+        /// <summary>
+        /// Checks a single point for special conditions that forbid warp, then for excessive gravity.
+        /// </summary>
+        private static WarpObstacleResult ProbePoint(Vector3 point, float mass, float inertiaCompensatorPower)
+        {
+            SpecialConditions specialConditionsHere = SpecialConditions.SpecialConditionsForPoint(point).FirstOrDefault(sc => sc.forbidWarp);
+            if (specialConditionsHere != null)
+            {
+                return new WarpObstacleResult
+                {
+                    result = ObstacleResult.SC_FORBIDS_WARP,
+                    transform = specialConditionsHere.transform,
+                    position = point
+                };
+            }
+
+            // The threshold test depends on the ship's mass and inertia compensator power,
+            // which are passed on to GForceAt.
+            GravitySource forbiddenGravitySource = EntityManagers.Instance.gravitySources.All().FirstOrDefault(gs => gs.GForceAt(point, mass, inertiaCompensatorPower) > 0.5f);
+            if (forbiddenGravitySource != null)
+            {
+                return new WarpObstacleResult
+                {
+                    result = ObstacleResult.GRAVITY,
+                    position = point,
+                    transform = forbiddenGravitySource.transform
+                };
             }
 
             return new WarpObstacleResult
